The translation loader only understands XLIFF 1.2 files, where each text is a trans-unit with one target. A translation file written as XLIFF 2.0 keeps each text in a unit whose target sits inside one or more segments. Such a file loads without any error but yields no translations, so every label and button of the device pages silently stays in its original language. The loader should also read XLIFF 2.0 files, looking up the same group and unit ids, and a unit that is not fully translated should still leave the control's own text in place.

Today LangXliffTransl.Load walks only the elements returned by GetElementsByTagName("trans-unit"). For each one it takes the direct child named target, the unit's id and its parent's id, and stores the target text under "group/unit" in the model. LangXliffTranslModel.Label then looks that key up and returns null when it is missing. The BPEh code calls langXliff.Label("Scrittura", "NBPEhMonitorLayoutNext") and passes the result to ReplaceText, which keeps the control's text on null. So anything the loader fails to recognise turns into a quiet "no translation".

XLIFF 2.0 renames trans-unit to unit and moves target one level down, into segment elements. A unit may also hold several segments with ignorable parts between them, such as whitespace or markup that is not translated. None of these nodes is ever named trans-unit, so a 2.0 file gives an empty model. Nothing signals the problem, and the user just sees untranslated pages.

I keep the 1.2 loop exactly as it is and add a second pass over elements named unit. Both passes fill the same dictionary with the same "group/unit" key, so Label and its callers do not change at all. I considered making the 1.2 loop generic by searching deeper for target. But that would change what 1.2 files give, and it would not handle multi-segment units properly. A separate pass, plus a small helper that builds the unit's text, keeps each format's rules readable.

The group check needs more care in 2.0. There, a unit may sit directly under file, and file carries a mandatory id. The 1.2 code only asks whether the parent has an id. That happens to work in 1.2, because body and file there have no id. Copying that check would key units under the file id instead of a group. So the new pass requires the parent's LocalName to be "group" and both ids to be present. Otherwise it skips the unit, just as the 1.2 loop skips a trans-unit whose parent has no id.

The helper goes through the unit's children in order. For segment and ignorable children it finds their source and target. If any segment has no target, the whole unit counts as untranslated and the helper returns null. The loader then stores nothing, and ReplaceText keeps the text already on the control. This matches what a trans-unit without a target gives today. An ignorable adds its target if it has one, and otherwise its source, because by convention ignorables are copied through unchanged. If a unit has no segment at all, the helper also returns null rather than an empty string. An empty string would blank the control's text, since ReplaceText only skips null. Building the text needs StringBuilder, so System.Text joins the imports. I also update the model's summary so it names both formats.

A first example: a group with id "Scrittura" holding a unit with id "NBPEhMonitorLayoutNext", whose one segment has source "Next" and target "Avanti". Today Label("Scrittura", "NBPEhMonitorLayoutNext") returns null and the button keeps its text. With the new pass it returns "Avanti". A second example: a unit with two segments, "Open" translated as "Apri" and "file" translated as "file", joined by an ignorable with source " ". It gives "Apri file". If the second segment had no target, it would give null, and the control would keep its text.

A 1.2 document still produces exactly the same entries, because the first loop is untouched. A 1.2 file has no unit elements, so the second pass adds nothing. Like the existing code, the tag lookup goes by qualified name, so a document that puts a prefix on its elements is still not matched. I leave that alone so both formats behave the same way.

Tests should pin several cases for XLIFF 2.0. A single-segment unit inside a group resolves through Label. Multiple segments and ignorables join in document order. A unit with a segment that has no target is absent from the model. A unit placed directly under file is ignored. A unit with only ignorables, or with no children at all, gives null. One more test should confirm that a 1.2 file gives the same entries as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -235,7 +236,8 @@
     }
 
     /// <summary>
-    /// An XLIFF translation: the target of each trans-unit, by group id and unit id.
+    /// An XLIFF translation: the target of each trans-unit (XLIFF 1.2) or unit (XLIFF 2.0),
+    /// by group id and unit id.
     /// </summary>
     public class LangXliffTranslModel
     {
@@ -248,6 +250,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads XLIFF 1.2 and XLIFF 2.0 files; a unit with no target (or, in 2.0, a segment with
+    /// no target) gives no translation, so the control keeps its text.
+    /// </summary>
     public static class LangXliffTransl
     {
         public static LangXliffTranslModel Load(XmlDocument xliff)
@@ -262,7 +268,46 @@
                 if (target != null && unit.Attributes["id"] != null && group != null && group.Attributes != null && group.Attributes["id"] != null)
                     model.units[group.Attributes["id"].Value + "/" + unit.Attributes["id"].Value] = target.InnerText;
             }
+            // XLIFF 2.0: a unit holds its text in segments (and ignorables), each with its own target.
+            foreach (XmlNode unit in xliff.GetElementsByTagName("unit"))
+            {
+                XmlNode group = unit.ParentNode;
+                if (group == null || group.LocalName != "group" || group.Attributes == null || group.Attributes["id"] == null || unit.Attributes["id"] == null)
+                    continue;
+                string target = UnitTarget(unit);
+                if (target != null)
+                    model.units[group.Attributes["id"].Value + "/" + unit.Attributes["id"].Value] = target;
+            }
             return model;
+        }
+
+        /// <summary>
+        /// The target text of an XLIFF 2.0 unit: the targets of its segments in order, with the
+        /// ignorable parts between them; null if a segment has no target yet or there is no segment.
+        /// </summary>
+        private static string UnitTarget(XmlNode unit)
+        {
+            StringBuilder text = new StringBuilder();
+            bool hasSegment = false;
+            foreach (XmlNode part in unit.ChildNodes)
+            {
+                if (part.LocalName != "segment" && part.LocalName != "ignorable")
+                    continue;
+                XmlNode target = null, source = null;
+                foreach (XmlNode n in part.ChildNodes)
+                {
+                    if (n.LocalName == "target") target = n;
+                    else if (n.LocalName == "source") source = n;
+                }
+                if (part.LocalName == "segment")
+                {
+                    if (target == null) return null;
+                    hasSegment = true;
+                }
+                if (target != null) text.Append(target.InnerText);
+                else if (source != null) text.Append(source.InnerText);
+            }
+            return hasSegment ? text.ToString() : null;
         }
     }
 }
